Gesture handlers can only ask three separate yes/no questions about an event: whether it begins, ends or is inertia. An event in the middle of a gesture has no answer of its own, and several answers can be true at once, so each handler has to invent its own order of checks. Please let handlers read from the event args one public value that says where the event stands: start, ongoing, inertia, end, or a whole gesture contained in one event. The start and end of a gesture must not be hidden by inertia. The existing three properties must keep their results.

The event args expose three booleans, IsBegin, IsEnd and IsInertia. Each masks GestureInfo.GestureFlags with one flag and compares the result with that flag. Each answer is correct on its own, but the three are independent, and nothing here says how to read them together. That is the gap: a handler wants to know where in the gesture it is, and it gets three loose facts.

The most common event in a pan or zoom is probably the one in the middle, and it is the one without a name. With none of the three flags set, all three properties return false, and the handler has to conclude "ongoing" from three negatives. If it forgets one of them, for instance inertia, it treats coasting as finger movement.

The opposite case is overlap. Because each property looks only at its own bit, an event carrying both Begin and End returns true from IsBegin and from IsEnd. A handler written as if begin, else if end, runs its setup and never its cleanup. An event with End and Inertia has the same trouble: a handler that checks inertia first misses the end of the gesture.

I want one public property, Phase, whose type is a small public enum with Begin, Progress, Inertia, End and Single. An enum fits because the answers exclude each other and handlers can switch on it. A fourth boolean for "ongoing" would name the middle event but leave the overlap exactly as it is. Exposing the raw flags would not help either: GestureInfo is internal, and the caller would be back to combining bits.

Single needs its own value rather than being folded into Begin or End. If I reported Begin for an event with both flags, a switch would never see the end; if I reported End, it would never see the start. A tap-like gesture is the likely source of such events, though I have not confirmed which gestures deliver it. The combination is possible from the flags alone, so the value must have an answer for it.

The order of the remaining checks follows from what a handler loses when it is wrong. Missing a begin or an end means missing setup or cleanup; missing the fact that the last event was also inertia costs little, and IsInertia still tells it. So Begin and End outrank Inertia, and Progress is what remains when none of the three is set. Begin together with Inertia looks unlikely, but it gets a defined result too, namely Begin.

Phase needs the same mask comparison as the three properties, and once for Begin and End combined. The existing form, mask and then compare with the mask, already works for a combination, since it only succeeds when all requested bits are present. I put it in one private method, HasFlags, and let the three properties and Phase all go through it. That way the phase and the booleans cannot drift apart over how a flag is tested. The three properties return exactly the same expression as before, only with the flag passed in.

Two inputs show the difference. For flags Begin and End together, IsBegin is true, IsEnd is true and IsInertia is false, today and afterwards; the new Phase is Single, because the combined test comes first. For End and Inertia together, IsEnd and IsInertia are both true, and Phase is End. With none of these flags, the three booleans are all false and Phase is Progress, which is the answer that has no direct expression today.

I compute Phase on each read instead of storing it. GestureInfo can be assigned after construction, and a stored phase would be one more thing to refresh at the right moment. The cost is at most four bit tests, so there is nothing to gain from a field. It also means that whoever reads Phase after a new GestureInfo is in place gets the matching answer.

OnPropertyChanged deserves care, because GesturePressAndTapEventArgs overrides it and passes the name on to the base. I do not want to send that override a property name it has never received, so Phase gets no notification of its own. GestureInfo probably announces itself by name when it is assigned, and that is the moment at which the phase can change. I say so in the comment on OnPropertyChanged, so that someone writing another derived class knows which name to react to.

For existing users the addition is compatible. The pan, press-and-tap, two-finger-tap and zoom args all derive from this class, so each of them gains Phase without any work. What still has to be checked is that none of them already declares a member called Phase, which would hide the new one, and that the namespace has no other GesturePhase. The comments on the three booleans should also say that they can overlap and point to Phase, since that is where a reader meets the problem.

A test should walk all eight combinations of Begin, End and Inertia and pin down the phase for each: Single whenever Begin and End are both present, with or without Inertia; Begin or End when only one of them is; Inertia alone; and Progress for none. The same table should assert the three booleans, so that moving their comparison into HasFlags is shown to leave them alone. One further case should assign a new GestureInfo to existing args and read Phase again, to hold the decision not to store it. The constructor is internal, so the test project needs access to internals.

@@ -3,6 +3,33 @@
 
 namespace WELTETIX.WPFCore.MultiTouch
 {
+	/// <summary>
+	/// Phase of a gesture an event belongs to
+	/// </summary>
+	public enum GesturePhase
+	{
+		/// <summary>
+		/// First event of a gesture, more events follow
+		/// </summary>
+		Begin,
+		/// <summary>
+		/// The gesture is going on, neither first, last nor inertia event
+		/// </summary>
+		Progress,
+		/// <summary>
+		/// The gesture is continued by inertia
+		/// </summary>
+		Inertia,
+		/// <summary>
+		/// Last event of a gesture, even if it is an inertia event as well
+		/// </summary>
+		End,
+		/// <summary>
+		/// The whole gesture consists of this event, it begins and ends here
+		/// </summary>
+		Single
+	}
+
 	/// <summary>
 	/// Event args for the gesture event
 	/// </summary>
@@ -24,34 +51,55 @@
 
         /// <summary>
         /// Check if event begins
+        /// (can be true together with IsEnd, see Phase)
         /// </summary>
         public bool IsBegin
         {
             get
             {
-                return (GestureInfo.GestureFlags & GestureFlags.Begin) == GestureFlags.Begin;
+                return HasFlags(GestureFlags.Begin);
             }
         }
 
         /// <summary>
         /// Check if event end
+        /// (can be true together with IsBegin or IsInertia, see Phase)
         /// </summary>
         public bool IsEnd
         {
             get
             {
-                return (GestureInfo.GestureFlags & GestureFlags.End) == GestureFlags.End;
+                return HasFlags(GestureFlags.End);
             }
         }
 
         /// <summary>
         /// Check if event is an inertia event
+        /// (can be true together with IsEnd, see Phase)
         /// </summary>
         public bool IsInertia
         {
             get
             {
-                return (GestureInfo.GestureFlags & GestureFlags.Inertia) == GestureFlags.Inertia;
+                return HasFlags(GestureFlags.Inertia);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase of the gesture, begin and end take precedence over inertia
+        /// </summary>
+        public GesturePhase Phase
+        {
+            get
+            {
+                if (HasFlags(GestureFlags.Begin | GestureFlags.End))
+                    return GesturePhase.Single;
+                if (HasFlags(GestureFlags.Begin))
+                    return GesturePhase.Begin;
+                if (HasFlags(GestureFlags.End))
+                    return GesturePhase.End;
+
+                return HasFlags(GestureFlags.Inertia) ? GesturePhase.Inertia : GesturePhase.Progress;
             }
         }
 
@@ -64,7 +112,7 @@
         }
 
 		/// <summary>
-		/// Get or sets GestureInfo
+		/// Get or sets GestureInfo, the source of IsBegin, IsEnd, IsInertia and Phase
 		/// </summary>
         internal GESTUREINFO GestureInfo
         {
@@ -96,7 +144,16 @@
         }
 
 		/// <summary>
+		/// Check if all given flags are set in the GestureInfo
+		/// </summary>
+		private bool HasFlags(GestureFlags flags)
+		{
+			return (GestureInfo.GestureFlags & flags) == flags;
+		}
+
+		/// <summary>
 		/// OnPropertyChanged event
+		/// (Phase is not announced by its own name, it changes along with "GestureInfo")
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
